When a variable device is off-normal and the image configured for that event's status class is missing on disk, the operator sees the unknown-icon picture, even if the device's own image is available. Show the device's own image in that case, so the device stays recognisable during an alarm.

For an off-normal event, the present code looks up the event icon for the status class and, if its name is not blank, returns whatever the string overload of GetIconFileOrDefault makes of it. That overload knows a single file name. If the file does not exist, it goes straight to DbIcon.UnknownIcon in the device icons directory. The icon's own ImageFile is never considered once an event icon name is configured, so one missing alarm picture hides a perfectly good device picture at the moment it matters most.

I give the string overload an optional fallbackFileName, tried in the same directory before the unknown icon, and pass icon.ImageFile from the event branch. The other way is to check FileExists inside the event branch and fall through when the file is absent. That works too, but it repeats the path building and existence check the overload already does. Because the parameter defaults to null, calls with a name and a directory keep compiling and follow the same path as now.

Take an event icon named pump_alarm.png that is missing, with ImageFile pump.png present in DeviceIcons. Today the result is the path of the unknown icon, or null if that file is missing too. With the change it is the path of pump.png. If pump.png is also missing, or ImageFile is blank, the result is the unknown icon or null, as before. If pump_alarm.png exists, it still wins.

A blank iconFileName is replaced by the unknown icon's name before any lookup, so the fallback only matters when that first lookup fails. I state this in the parameter's comment. The header and the summary also need to mention the extra step, since a missing file no longer always leads to the unknown icon. Tests should pin down four cases: event file present, only the device image present, neither present, and a blank ImageFile with a missing event file.

@@ -1,6 +1,6 @@
 /*
  * Picks the image file for an icon: the directory is chosen by what the icon is attached to, and
- * the unknown-icon image is used when the file is missing.
+ * the unknown-icon image is used when the file, and any fallback given for it, is missing.
  */
 using Matrix.Workstation;
 using System.Linq;
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Device icons use the device icon directory, and a variable device with an off-normal
-        /// event prefers the event icon for that event's status class. Icons with a navigation
+        /// event prefers the event icon for that event's status class, or the icon's own image
+        /// when the event icon's file is missing. Icons with a navigation
         /// screen and an image, an audio group or a macro use buttons. Other icons without a
         /// navigation screen use labels. A navigation-screen icon with no image file, no audio
         /// group and no macro returns null.
@@ -27,7 +28,7 @@
                         var alarmIcon = icon.EventIcons.FirstOrDefault(i => i.StatusClassId == @event.StatusClass.Id)?.ImageFile;
                         if (!string.IsNullOrWhiteSpace(alarmIcon))
                         {
-                            return GetIconFileOrDefault(source, alarmIcon, source.LiveSystem.DeviceIcons);
+                            return GetIconFileOrDefault(source, alarmIcon, source.LiveSystem.DeviceIcons, icon.ImageFile);
                         }
                     }
                 }
@@ -44,7 +45,11 @@
             return null;
         }
 
-        public static string GetIconFileOrDefault(this IMatrixFileSystem source, string iconFileName, FileSystemDirectory directory)
+        /// <param name="fallbackFileName">
+        /// Optional file in the same directory, tried before the unknown icon when the first file
+        /// is missing. A blank iconFileName already stands for the unknown icon.
+        /// </param>
+        public static string GetIconFileOrDefault(this IMatrixFileSystem source, string iconFileName, FileSystemDirectory directory, string fallbackFileName = null)
         {
             iconFileName = iconFileName.DefaultIfEmpty(DbIcon.UnknownIcon);
             var iconFilePath = directory.GetFile(iconFileName);
@@ -54,7 +59,16 @@
                 return iconFilePath;
             }
 
-            // Fallback: the unknown icon from the device icons directory, whichever directory was
+            if (!string.IsNullOrWhiteSpace(fallbackFileName))
+            {
+                iconFilePath = directory.GetFile(fallbackFileName);
+                if (source.FileExists(iconFilePath))
+                {
+                    return iconFilePath;
+                }
+            }
+
+            // Last resort: the unknown icon from the device icons directory, whichever directory was
             // asked for; null if that file is missing too.
             iconFilePath = source.LiveSystem.DeviceIcons.GetFile(DbIcon.UnknownIcon);
             if (source.FileExists(iconFilePath))
